The time text on an army supply request in chat can be wrong. It is worked out once, when the chat entry's data is built, so an entry shown again later still gives its first age: "31秒前" stays "31秒前" ten minutes on. A request exactly one minute old reads "1秒前", one exactly an hour old reads "0分钟前", and a post time slightly ahead of the clock gives a negative number of seconds. Each time the item is shown, both layouts should give the request's age at that moment, in the right unit and never negative. The wording stays the same.

The label depends on two things: the span held in `dateline`, and the branches in `show` that turn the span into text. Both have faults. They all surface in the same short string, so I treat them as one problem: the request's age is shown wrongly.

The first fault is when the span is taken. The constructor calls `Proxy.timeProxy.getTimeSpan(chatInfo.dateline)` once and keeps the result, and `show` only ever reads that stored value. A chat entry builds one `ArmyChatGoodItemVo` from its `ChatInfo` and hands that same object to `show`, so if the entry is shown again later the age is still the one from construction. Take a request that is 30 seconds old when its data is built. It reads 31秒前 on first display, which is right by the existing rounding, and it reads 31秒前 again ten minutes later, when it should read 10分钟前.

The second fault is at the unit boundaries. The conditions are `-vo.dateline.TotalHours <= 1` and `-vo.dateline.TotalMinutes <= 1`, so an age of exactly one unit stays in the smaller unit, whose component has already rolled over to zero. At exactly 60 seconds the seconds branch runs with `Seconds` equal to 0 and prints 1秒前. At exactly 60 minutes the minutes branch prints 0分钟前. The days test uses a strict `< 1` and does not have this problem. If post times are whole seconds, which is probably the case, these exact values are reachable in ordinary use.

The third fault is a post time ahead of the clock used for the comparison. With a span of plus 5 seconds, both negated totals are below 1, so the seconds branch computes -5 + 1 and prints -4秒前. A small disagreement between clocks is enough to cause that, and a player who has just posted is the likeliest to see it.

For the frozen age, I let the data object keep its `ChatInfo` and give it a `refreshDateline` method that repeats the same `getTimeSpan` call. The constructor uses it, and `show` calls it just before writing the time. The alternative is to note a local clock reading at construction and add the elapsed time, but that brings in a second clock beside the one `timeProxy` already uses. I assume `getTimeSpan` measures against the present moment on every call. The negative spans for past posts point that way, but it is worth confirming. `dateline` stays a public field with the same sign, so anything else reading it still compiles and simply sees the value from the latest refresh.

For the text, the two layouts carry identical copies of the branches, and correcting the boundaries twice invites them to drift apart. I move the choice into one private helper, `getTimeText`, and give its result to both `luckyBagTime` and `luckyBagTimeGet`. The refresh happens once, before either label is written, so both are built from the same span.

Inside the helper I negate the span and test its whole components, largest first: `Days`, then `Hours`, then `Minutes`, with seconds as the fallback. I prefer this to changing `<=` into `<` on the totals. Those are doubles, and a boundary test should not depend on how a division rounds. The component test also guarantees that the number printed for days, hours or minutes is at least 1, because the branch and the text read the same integer. With the new code, 60 seconds gives 1分钟前 and 60 minutes gives 1小时前.

A future post negates to an age whose components are all zero or below, so it falls through to the seconds branch. There `Math.Max(age.Seconds, 0)` holds the count at zero before the existing plus one is applied. The post 5 seconds ahead then reads 1秒前 instead of -4秒前, the same text as a post made this instant. Ordinary ages keep their results: 30 seconds gives 31秒前, 45 minutes gives 45分钟前 and 5 hours gives 5小时前.

One limit remains. The text is worked out when `show` runs, so a label that sits on screen without being shown again does not count upward by itself. Making it tick would need a timer for every item, which is a different behaviour and more than correct text on display calls for. Holding the `ChatInfo` reference also assumes the message object is not reused for another message. That is probably true of received chat data, but it should be checked.

A test should pin spans of minus 59, minus 60 and minus 61 seconds, the same three steps around one hour and one day, a zero span, and a span of plus 5 seconds. The expected texts at the exact minute, hour and day are 1分钟前, 1小时前 and 1天前. A second check should build one data object, let the clock move on by ten minutes, call `show` again, and confirm that both labels move to the newer age and agree with each other.

@@ -18,6 +18,7 @@
 {
 	public string name;
 	public TimeSpan dateline;
+	private ChatInfo chatInfo;
 	public int id;
 	public long headImage;
 	public int headBox;
@@ -33,9 +34,8 @@
 	public ArmyChatGoodItemVo(ChatInfo chatInfo)
 	{
 		name = chatInfo.name;
-		// show reads this span as negative for past posts and negates it before choosing seconds,
-		// minutes, hours or days.
-		dateline = Proxy.timeProxy.getTimeSpan(chatInfo.dateline);
+		this.chatInfo = chatInfo;
+		refreshDateline();
 		id = chatInfo.id;
 		headImage = chatInfo.headImage;
 		headBox = chatInfo.headBoxId;
@@ -44,6 +44,13 @@
         // the configured cap.
         commonList = chatInfo.armyRequest.helpList;
         uid = chatInfo.uid;
+	}
+
+	// Takes the span to the post time again, since it goes stale while the vo is kept.
+	// The span is negative for past posts.
+	public void refreshDateline()
+	{
+		dateline = Proxy.timeProxy.getTimeSpan(chatInfo.dateline);
 	}
 }
 /// <summary>
@@ -218,50 +225,12 @@
         armygoodProgress.fillAmount = (float)vo.commonList.Count / (float)BaseData.VariableBaseMap[19].intValue;
         armygoodProgressGet.fillAmount = (float)vo.commonList.Count / (float)BaseData.VariableBaseMap[19].intValue;
 
-        // A post 30 seconds old gives dateline -0:00:30 and TotalMinutes -0.5, so the seconds
-        // branch shows -(-30)+1 = 31. At 45 minutes old TotalHours is 0.75, so it shows 45
-        // minutes. At 5 hours old TotalDays is about 0.21, so the hours branch shows 5.
-        if (-vo.dateline.TotalHours <= 1)
-        {
-            if (-vo.dateline.TotalMinutes <= 1)
-            {
-                luckyBagTime.text = string.Format("{0}秒前", -vo.dateline.Seconds + 1);
-            }
-            else
-            {
-                luckyBagTime.text = string.Format("{0}分钟前", -vo.dateline.Minutes);
-            }
-        }
-        else if (-vo.dateline.TotalDays < 1)
-        {
-            luckyBagTime.text = string.Format("{0}小时前", -vo.dateline.Hours);
-        }
-        else
-        {
-            luckyBagTime.text = string.Format("{0}天前", -vo.dateline.Days);
-        }
+        // The same vo can be shown many times, so its age is taken again on each show.
+        vo.refreshDateline();
+        luckyBagTime.text = getTimeText(vo.dateline);
  
         luckyBagNameGet.text = string.Format("[{0}]正在请求上交", vo.name);
-        // This repeats the same time formatting for the armyGoodGet layout.
-        if (-vo.dateline.TotalHours <= 1)
-        {
-            if (-vo.dateline.TotalMinutes <= 1)
-            {
-                luckyBagTimeGet.text = string.Format("{0}秒前", -vo.dateline.Seconds + 1);
-            }
-            else
-            {
-                luckyBagTimeGet.text = string.Format("{0}分钟前", -vo.dateline.Minutes);
-            }
-        }
-        else if (-vo.dateline.TotalDays < 1)
-        {
-            luckyBagTimeGet.text = string.Format("{0}小时前", -vo.dateline.Hours);
-        }
-        else
-        {
-            luckyBagTimeGet.text = string.Format("{0}天前", -vo.dateline.Days);
-        }
+        luckyBagTimeGet.text = getTimeText(vo.dateline);
         // The bag is moved to a fixed x of 150 each time the item is shown.
         luckyBag.transform.localPosition = new Vector3(150, 0, 0);
 
@@ -293,6 +262,20 @@
 
 	}
 	
+	// Picks the largest unit that has reached 1: 30 seconds old gives 31 seconds, exactly
+	// 60 minutes old gives 1 hour. A post time ahead of the clock counts as just posted.
+	private string getTimeText(TimeSpan dateline)
+	{
+		TimeSpan age = dateline.Negate();
+		if (age.Days >= 1)
+			return string.Format("{0}天前", age.Days);
+		if (age.Hours >= 1)
+			return string.Format("{0}小时前", age.Hours);
+		if (age.Minutes >= 1)
+			return string.Format("{0}分钟前", age.Minutes);
+		return string.Format("{0}秒前", Math.Max(age.Seconds, 0) + 1);
+	}
+
 	public void hide()
 	{
 		gameObject.SetActive(false);
